The on-screen popup for non-adapter OSD events covers part of the screen until its three-second countdown ends, and this class gives the user no way to get rid of it sooner. Let a left click on the popup dismiss it at once. A later event should still bring it back for its full time.

The popup has a single way out today: the close timer, whose interval is three seconds and which starts again with each non-adapter event. Start subscribes to the OSD and battery events and creates that timer, but listens to nothing on the popup itself. A user who has read the message, or who needs what lies beneath it, can only wait, and a run of events stretches the wait further.

I want the popup to answer a left click by hiding. Start is the natural place to attach this, next to the other subscriptions, and because one popup instance is reused for every OSD, one subscription covers them all. I prefer this to a shorter interval, which would rob slower readers, and to an adjustable duration, which still leaves the user waiting. I listen for the button release instead of the press, so the popup is still there to take the release and it does not land on the window beneath. A handler taking plain EventArgs, like TimerTick, fits the mouse event too, so no further import is needed.

The handler should leave the timer alone. An event may be published off the UI thread, and its update is queued while the countdown starts separately. A click that stopped the timer at that moment could leave the new popup up with nothing to close it. If the countdown simply runs on, its tick hides a window that is already hidden, which does nothing. With an event at 0 s and a click at 1 s, the popup goes at 3 s now and at 1 s afterwards. If another event follows at 2 s, the popup returns and stays until 5 s, as the restarted countdown dictates.

The two comments that describe the timer as the only way the popup closes need to mention the click. A test should pin down both sequences above, plus the case without a click, which still ends at 3 s. It also has to be checked that the popup's own markup accepts mouse input, since a click-through window would never raise the event.

@@ -3,8 +3,8 @@
  * subscribes the handlers and creates the close timer they share. Power adapter events clear
  * earlier toasts and may raise a new Windows toast. Every other OSD type reuses one OsdPopUp
  * window, which is shown on the UI dispatcher and hidden by a three-second timer that restarts on
- * each event. Battery health states raise a toast. Activating that toast brings the main window
- * forward or, failing that, calls SendTrayAppLaunchMessage.
+ * each event, or sooner by a left click on it. Battery health states raise a toast. Activating
+ * that toast brings the main window forward or, failing that, calls SendTrayAppLaunchMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
     {
         #region private member
         /// <summary>
-        /// The popup is hidden three seconds after the latest non-adapter OSD event.
+        /// The popup is hidden three seconds after the latest non-adapter OSD event, unless the
+        /// user dismisses it sooner with a left click.
         /// </summary>
         private static readonly TimeSpan _timerInterval = TimeSpan.FromSeconds(3);
         private DispatcherTimer _timer;
@@ -58,6 +59,9 @@
         {
             events.GetEvent<OsdNotificationEvent>().Subscribe(ShowOsd);
             events.GetEvent<BatteryStateEvent>().Subscribe(OnNotifyBatteryState);
+            // Reacting to the release, not the press, keeps the whole click on the popup instead
+            // of passing its second half to the window beneath.
+            _popup.MouseLeftButtonUp += OnPopupClicked;
             _timer = new DispatcherTimer
             {
                 Interval = _timerInterval,
@@ -100,6 +104,13 @@
             _timer.Tick -= TimerTick;
             _timer.Tick += TimerTick;
             _timer.Start();
+        }
+
+        private void OnPopupClicked(object sender, EventArgs e)
+        {
+            // The close timer is left running on purpose. Its tick does no harm to a hidden popup,
+            // while stopping it here could strand a popup whose event arrives during the click.
+            _popup.Hide();
         }
 
         private void TimerTick(object sender, EventArgs e)
